Setpoints for device structures often come as register values or bit masks written in hexadecimal, such as 0x1F or 0xFF00. The validating forms accept only decimal numbers. A hex entry fails the range check with a misleading "out of range" message, and when the value is read back it silently becomes 0. Users should be able to type integers with a 0x/0X prefix, optionally signed, and have them checked against the limits and stored like the equivalent decimal number. Decimal input, including comma or dot separators, must behave exactly as it does today.

All number parsing in the validating classes goes through `TryParse`. It trims the text and replaces both "," and "." with the current culture's decimal separator. It then calls `double.TryParse` with `NumberStyles.Float`. `FromText` and `CheckRange` are built on it, and they are what the text controls and the grid validator use to read a value and to check it against `[min, max]`. `NumberStyles.Float` has no notion of a hex prefix, so "0x1F" is simply not a number to this code.

For device structures that gap matters. A setpoint that is really a bit mask or a register code is natural to enter in hex. Today two things go wrong. In `CheckRange`, `TryParse` fails, so for limits 0 and 255 the user gets "Значение должно быть в диапазоне [0, 255]", even though 0x1F is 31 and well inside. In `FromText`, the result of `TryParse` is ignored and `number` stays 0. An integer property therefore receives 0 with no error, so a typo-free hex entry is silently written as zero.

The natural place for the fix is `TryParse` itself, not `FromText` or `CheckRange` separately. Both of those, and every caller, then pick up hex input at once, and the range check and the conversion can never disagree about what the text means. I put the hex recognition in a small private helper. That keeps `TryParse` readable, and the helper is not part of the surface other files use.

The helper runs on the trimmed text before any separator replacement. The replacement only touches "," and ".", so it would not damage hex text, but checking first makes the order obvious. The helper accepts an optional leading "+" or "-", then a "0x" or "0X" prefix matched with `StringComparison.OrdinalIgnoreCase`, then the digits. For the digits I use `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace, sign or prefix, so "0x 1F", "0x" alone or "0xZZ" all fail. Values that do not fit in 64 bits fail as well, instead of wrapping. A minus sign is applied to the result as a double. If the helper declines, `TryParse` falls through to the existing decimal path, which rejects those same strings as before.

Anything `double.TryParse` accepted before cannot start with an optional sign followed by "0x". So every decimal input keeps its exact current result. "1,5" and "1.5" still give 1.5 in any culture, and "abc" is still rejected. The new branch only turns some former failures into successes. The `out` value is always assigned, either by the helper or by `double.TryParse`, so the compiler is satisfied.

Some examples. "0x1F" today gives `TryParse` false. `FromText` into a `ushort` property returns 0, and `CheckRange(…, 0, 255, …)` fails. With the change, `TryParse` yields 31, `FromText` returns 31 (through `Math.Round`, which leaves it as is), and the range check passes with an empty error. "-0x10" gives -16. "0xFFFFFFFFFFFFFFFF" is accepted as about 1.8e19, so it is rejected by any realistic range. "0x1G" still fails in both versions.

I deliberately leave `ToText` alone. Values are still shown in decimal in the current culture, so after a hex entry is accepted and written back, the field shows 31. The forms probably reformat the text after reading it, but that still has to be checked. Adding a hex display mode would change what callers get today, and that is a separate decision. The range error text also stays as it is. The comments on the class, on `TryParse`, on `FromText` and on `CheckRange` have to mention the hex form, or they would be false now.

A test should pin down several cases. "0x1F", "0X1f" and "+0x1F" give 31, "-0x10" gives -16, and "0x", "0x 1", "0x1G" and "- 0x1" are rejected. Decimal strings with comma and with dot give the same values as before. `FromText` into integer and floating properties works with hex text, and `CheckRange` accepts 0x1F for [0, 255] and rejects 0x100.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Общие действия проверяющих классов над структурами: копия, поля [Layout],
-    /// свойства [BindingProperty], разбор чисел.
+    /// свойства [BindingProperty], разбор чисел (десятичных и шестнадцатеричных с префиксом 0x).
     /// </summary>
     internal static class StructReflection
     {
@@ -76,16 +76,43 @@
         }
 
         /// <summary>
-        /// Число из текста; десятичный разделитель - точка, запятая или разделитель текущей культуры
+        /// Число из текста; десятичный разделитель - точка, запятая или разделитель текущей культуры.
+        /// Целые можно задавать в шестнадцатеричном виде с префиксом 0x (например, 0x1F или -0x10)
         /// </summary>
         public static bool TryParse(string text, out double value)
         {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (TryParseHex(trimmed, out value))
+            {
+                return true;
+            }
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return double.TryParse((text ?? string.Empty).Trim().Replace(",", separator).Replace(".", separator), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return double.TryParse(trimmed.Replace(",", separator).Replace(".", separator), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
-        /// Значение из текста для свойства типа propertyType (строка или число; целые округляются)
+        /// Целое в шестнадцатеричном виде: необязательный знак, префикс 0x/0X и цифры (не более 64 бит)
+        /// </summary>
+        private static bool TryParseHex(string text, out double value)
+        {
+            value = 0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative || text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            digits = digits.Substring(2);
+            if (digits.Length == 0 || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong number))
+            {
+                return false;
+            }
+            value = negative ? -(double)number : number;
+            return true;
+        }
+
+        /// <summary>
+        /// Значение из текста для свойства типа propertyType (строка или число, в т.ч. вида 0x1F; целые округляются)
         /// </summary>
         public static object FromText(string text, Type propertyType)
         {
@@ -104,7 +131,7 @@
         }
 
         /// <summary>
-        /// Проверка числа в тексте на диапазон [min, max]
+        /// Проверка числа в тексте (десятичного или вида 0x1F) на диапазон [min, max]
         /// </summary>
         public static bool CheckRange(string text, double min, double max, out string error)
         {
